The reserve queue fills at most one free issue platform per refresh. If several orders are waiting and several platforms are empty, all but one platform stay idle until later refresh ticks, even though orders are ready for them. With a busy queue this adds a full refresh interval of waiting per order. A refresh should fill every free platform it finds, one order each, in queue order. A platform that refuses the order should still leave it at the head of the queue for the next attempt. When a pass places several orders, the log should show how many were placed and how many are still waiting.

Right now RefreshReserves walks the configured IPs and stops at the first platform whose reported OrderNumber is the empty string. It tries to set the head order there and then hits the trailing `break` whether or not SetPlatformInfo succeeded. The comment above the loop says this outright: with three queued orders and three free platforms, it takes three calls to place them all. Since the refresh worker runs once per tick and SetReserve runs a single pass too, every extra queued order waits one more tick while empty platforms sit idle.

The fix is to keep walking the platform list after a successful set instead of breaking. Each iteration already peeks the current head of the queue, so after a dequeue the next free platform naturally gets the next order in arrival order. Moving the `break` into the failure branch is enough for that. Each IP is visited once per pass, so the same platform cannot receive two orders in one call.

I keep the failure behaviour as it is: the pass ends and the order stays at the head. The alternative the loop suggests is to `continue` and offer the same order to the next free platform. That changes what a failed set means, though, and could hammer several platforms with an order that one of them just refused. Ending the pass keeps today's retry-on-next-refresh semantics, and the Peek comment ("so a failed set leaves the order at the head for the next refresh") stays true.

Once orders are placed in a loop, the queue can run dry partway through the IP list. Without a check, the loop would call GetPlatformInfo on the remaining platforms, and on a free one it would call Peek on an empty queue, which throws. So each iteration first checks `_queue.Any()` and breaks if the queue is empty. That also avoids needless network queries. The early return at the top of the method still covers the case where the queue is empty from the start.

For the log, each successful set already writes its own line. When one pass places more than one order, a summary with the count placed and `_queue.Count` remaining shows whether platforms are keeping up with demand. A local counter is incremented right after the dequeue. The summary is written only when the count exceeds one, so single placements look exactly as they do today.

Some comments also have to change. The class header says orders are given out "one at a time to the first configured platform". The comment above the loop describes the one-per-call limit. The comment in SetReserve only says the call takes the lock itself, not which orders it may place. In fact, the pass it triggers may place older waiting orders on other free platforms, and the new order is placed only if it reaches the head. All three are rewritten. ClearReserves is untouched. Every successful set still records the LastActivation read just before the set in `_lastActivationTimes`, so clearing works per platform as before.

Examples with IPs A, B, C in config order. Orders 1, 2, 3 are queued and all three platforms are free. Today, one call sets order 1 on A and stops, leaving 2 and 3 queued. With the change, one call sets 1 on A, 2 on B and 3 on C, empties the queue and logs a summary of 3 placed and 0 remaining. With only order 7 queued and A busy, B and C free, both versions set 7 on B. The new code then sees an empty queue and does not query C, while the old code breaks after B. If the set of order 2 on B fails, 1 is on A, 2 stays at the head, C is not tried, and the summary is not logged because only one order was placed.

A test should mock the communication service with three free platforms and three orders and assert three SetPlatformInfo calls in queue order and an empty queue afterward. A second test should fail the second set and assert that order 2 is still at the head and that the third platform was never queried. A third should queue one order and confirm that platforms after the placement are not queried.

@@ -1,7 +1,8 @@
 /*
- * Queues orders that wait for an issue platform and gives them out one at a time to the first
- * configured platform whose order number is empty. SetReserve enqueues an order and tries an
- * assignment at once, and the refresh worker calls ClearReserves and RefreshReserves on each tick.
+ * Queues orders that wait for an issue platform and gives them out in arrival order to the
+ * configured platforms whose order number is empty, one order per free platform, as many as are
+ * free on each pass. SetReserve enqueues an order and tries an assignment at once, and the refresh
+ * worker calls ClearReserves and RefreshReserves on each tick.
  * All three methods lock on the queue. ClearReserves frees a platform this service reserved once
  * the platform's last-activation time differs from the one recorded when it was reserved.
  */
@@ -64,7 +65,9 @@
             
         _logger.Information("Заказ {OrderNumber} помещен в очередь", orderNumber);
             
-        // Called after the lock is released; RefreshReserves takes the lock itself.
+        // Called after the lock is released; RefreshReserves takes the lock itself. The pass may
+        // also place orders queued earlier on other free platforms; this order is placed only once
+        // it reaches the head of the queue.
         RefreshReserves();
     }
 
@@ -82,11 +85,16 @@
                 return;
             }
 
-            // Places at most one order per call: the loop stops at the first free platform whether
-            // or not the set succeeds. With three queued orders and three free platforms, it takes
-            // three calls to place them all.
+            // Gives the head of the queue to each free platform in config order, so one call places
+            // as many orders as there are free platforms. A failed set ends the pass. With three
+            // queued orders and three free platforms, one call places them all.
+            var placedCount = 0;
             foreach (var ipAddress in availableIps)
             {
+                // Once the queue is empty the remaining platforms are not queried.
+                if (!_queue.Any())
+                    break;
+
                 var platformResponse = _communicationService.GetPlatformInfo(ipAddress);
 
                 // A platform counts as free when its reported order number is the empty string; a
@@ -102,15 +110,20 @@
                         // compares the platform's later value against it.
                         _lastActivationTimes.Update(ipAddress, platformResponse.LastActivation);
                         _queue.Dequeue();
+                        placedCount++;
                         _logger.Information("Платформа {IP} зарезервирована заказом {OrderNumber}. Заказ удален из очереди", ipAddress, queueItem.OrderNumber);
                     }
                     else
                     {
                         _logger.Warning("Платформу {IP} не удалось зарезервировать заказом {OrderNumber}", ipAddress, queueItem.OrderNumber);
+                        // The order stays at the head; no other platform is tried until the next refresh.
+                        break;
                     }
-                    break;
                 }
             }
+
+            if (placedCount > 1)
+                _logger.Information("За один проход размещено заказов: {Count}, в очереди осталось: {Remaining}", placedCount, _queue.Count);
         }
     }
 
